A device sync cannot be stopped once it has started. The progress window has no way to close it and no cancel control, so the user has to wait out a long transfer even after plugging in the wrong device. A sync that fails with an exception is not reported either: the completion step reads the worker's result and fails itself instead of telling the user what went wrong. The sync window should offer a cancel that stops the sync up to the end of the transfer. A failed sync should show the usual sync error. Neither outcome should switch the current device.

Today Sync checks that a device is connected and reads its summary and database record on the UI thread. It then builds a small fixed dialog with a progress bar and a label and starts a BackgroundWorker. The worker's DoWork calls engine.SynchDevice, and when that succeeds it runs the treatment-time calculation, reports 90, generates the summaries and reports 100. RunWorkerCompleted closes the dialog, casts e.Result to SyncResponse and branches on its status. The dialog is created with ControlBox = false, and the comment above it says plainly that only the completion handler can close it. The worker is created with WorkerReportsProgress only, so it cannot be cancelled.

That leaves two gaps. The first is that the user has no way out. Once Sync is clicked the modal window blocks the whole form until the transfer and both post-processing steps have finished, whatever the user wants. The second is in the completion handler. When DoWork throws, from SynchDevice, from CalculateEventTreatmentTimeLeakTimeOnlyToDatabase or from GenerateSummaries, BackgroundWorker stores the exception in e.Error. Reading e.Result then rethrows it wrapped in a TargetInvocationException. The handler reads e.Result right after progress.Close(), so the window vanishes and an unhandled exception surfaces on the UI thread instead of the sync error message the rest of Sync uses. The same property also throws when the worker was cancelled, so cancelling and error reporting have to be solved together.

I want a cancel button in the progress window. I keep the window without a control box, because closing it while the worker still runs would leave a worker whose completion handler closes a dead form and shows messages with no window behind them. The button asks for a stop through worker.CancelAsync() and disables itself, and the window stays open until the completion handler closes it as before. That keeps the one rule the existing comment states: only the completion handler closes the window. I reuse Resources.dialog_cancel, which the panel already uses for the guest-view button, so no new resource is needed. The dialog grows from 110 to 140 pixels high to hold the button under the label.

Where the cancel can actually take effect is the central choice. SynchDevice receives the worker. It might look at CancellationPending itself, but that still has to be checked, and I do not want to rely on it. So the worker checks CancellationPending at two points it owns. The first is at the very start, before the device is read. The second is right after SynchDevice returns. When either check finds a request it sets e.Cancel and returns without a result. I deliberately do not check again between the time calculation and the summary generation. Stopping after the intervals are written but before the summaries exist would leave the database halfway through its own post-processing. Once the transfer is over, the sync runs to its end.

That means the button has to stop looking clickable once cancelling no longer works. The worker thread cannot touch the button directly, and BeginInvoke on the dialog is unsafe because the worker starts before ShowDialog creates the window handle. ReportProgress is already the channel to the UI thread and is raised on the thread that started the worker, so I send a marker report through it. A plain flag in the user state could clash with whatever SynchDevice reports through the same worker, so the marker is a private static object, SyncPastCancel, compared by reference. No report from the engine can be mistaken for it. When ProgressChanged sees the marker it disables the button and leaves the bar alone. The marker's percentage is 0 and is ignored, so the bar does not jump back. Every other report still sets bar.Value exactly as before.

The completion handler now checks e.Error first and then e.Cancelled, and reads e.Result only after both are ruled out. An error is shown with the existing dialog_top_panel_sync_error format, which already takes a {0} argument, filled with the exception's message, under message_box_title_error. This is the same pair the other failure paths in Sync use. A cancel closes the window and shows nothing, since the user asked for it and there is no resource for a cancelled sync to show anyway. Neither path reaches the block that sets ChartBase.DeviceId and ChartBase.APAPDevice, saves lastDeviceId and refreshes the charts. The device state is therefore left as it was, which is the same promise the code already makes for the NoRecords and error statuses.

There is one race to think through. The user can click Cancel after the worker has passed its second check but before the marker report reaches the UI thread. CancellationPending then becomes true, but nothing reads it again and e.Cancel is never set, so RunWorkerCompleted sees Cancelled false and a real result. The user gets the normal success, no-records or error message for a sync that did finish. That is the honest outcome, and I prefer it to claiming a cancel that did not happen.

Here is a concrete case. The user starts a sync and clicks Cancel while the transfer runs. Today that is impossible: there is no button and no control box, and the dialog stays until the worker is done and then reports the result. With the change, the button greys out at once and SynchDevice keeps running to its return, probably, unless it honours the request itself. The check after it then sets e.Cancel, the treatment-time calculation and GenerateSummaries are skipped, the window closes and no message appears. ChartBase keeps its old DeviceId and lastDeviceId is not rewritten.

Here is a second case. GenerateSummaries throws an exception whose message is "disk full". Today the worker ends with e.Error set, the completion handler closes the window, and the cast of e.Result throws a TargetInvocationException that nothing catches. With the change the handler sees e.Error and shows dialog_top_panel_sync_error formatted with "disk full" under the error title, then returns before any device state is touched.

What happens to records stored by a cancelled transfer matters too. The transfer writes them before the cancel takes effect, and the intervals and summaries for them are not built. Sync always requests StartDateTime = DateTime.MinValue, and the time calculation is called with only a DeviceId. So the next full sync probably reads and processes everything again and repairs that state. The charts are not refreshed after a cancel, so nothing shows the half-processed data in the meantime.

I considered two alternatives the code seems to invite. One is to turn the control box back on and treat closing the window as cancel. That breaks the close-only-from-completion rule and needs FormClosing handling to refuse the close until the worker ends, so it is more code for a worse result. The other is to move the connection check and the summary read into the worker too. That would need new SyncResponse values with statuses I cannot name from here, and it is a different change from letting the user stop the sync.

Other parts of the file need to match. The header comment of the file and the summary of Sync have to mention the cancel button and the reporting of thrown failures. The comment above the dialog has to say that the cancel button does not close it. The comment on ProgressChanged now covers the button as well as the bar. The 90 and 100 reports and their comment stay exactly as they are. Nothing outside Sync changes: SetMode, ShowCancelViewImportDataButton and the constructor keep their behaviour, which is all the callers depend on.

A test should pin down several things. A cancel requested before the worker runs yields Cancelled with no call to SynchDevice. A cancel during the transfer skips the event and summary steps and leaves ChartBase.DeviceId unchanged. An exception from any step produces the error message rather than an unhandled exception. A marker report never moves the progress bar, and a cancel that arrives after the marker yields the ordinary completion message.

@@ -2,9 +2,10 @@
  * Holds the buttons over the charts. Each view button looks up its chart in ChartBase.Charts by
  * type when clicked, and SetMode highlights the button of the view shown. The settings and sharing
  * buttons swap the content panel to that panel instead. Sync checks the device, then runs the
- * transfer and the summary generation on a BackgroundWorker behind a modal progress window. Only
- * on success does it switch ChartBase to that device, save it as the last device and reload the
- * charts. The button and label that end a guest-data view are shown by
+ * transfer and the summary generation on a BackgroundWorker behind a modal progress window whose
+ * cancel button stops the sync up to the end of the transfer. A failure thrown on the worker is
+ * shown as a sync error. Only on success does it switch ChartBase to that device, save it as the
+ * last device and reload the charts. The button and label that end a guest-data view are shown by
  * ShowCancelViewImportDataButton and hidden by CancelViewImportData.
  */
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly CustomButton btnDay, btnWeek, btnMonth, btnUsage, btnCancelViewImportData;
         private readonly Label lblViewImportInfo = new Label { AutoSize = true, Visible = false, ForeColor = Color.DarkRed, Padding = new Padding(0, 10, 0, 0) };
+
+        /// <summary>
+        /// Passed as the user state of a progress report from the sync worker to mark that the
+        /// transfer is over and the sync can no longer be cancelled. Compared by reference, so no
+        /// report from the device engine can be taken for it.
+        /// </summary>
+        private static readonly object SyncPastCancel = new object();
 
         public TopPanel()
         {
@@ -105,6 +113,9 @@
         /// <summary>
         /// Reads and stores the attached device, uploads its log with a progress display, builds
         /// the treatment intervals and summaries, then remembers the device and reloads the charts.
+        /// The user can cancel until the upload has returned; after that the treatment intervals
+        /// and summaries are always built. A cancelled or failed sync leaves ChartBase on its
+        /// current device.
         /// </summary>
         private void Sync()
         {
@@ -125,18 +136,52 @@
             var device = new Z1DatabaseFacade().GetDeviceInfo(summary.DeviceSummary.DeviceInformation.SerialNumber);
 
             // Without a control box the window cannot be closed by the user; only the completion
-            // handler closes it.
-            var progress = new Form { Text = Resources.dialog_sync_title, Size = new Size(360, 110), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ControlBox = false };
+            // handler closes it. The cancel button asks the worker to stop but leaves the window
+            // open until the worker has finished.
+            var progress = new Form { Text = Resources.dialog_sync_title, Size = new Size(360, 140), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ControlBox = false };
             var bar = new ProgressBar { Dock = DockStyle.Bottom };
+            var cancel = new Button { Text = Resources.dialog_cancel, Dock = DockStyle.Bottom };
             progress.Controls.Add(bar);
+            progress.Controls.Add(cancel);
             progress.Controls.Add(new Label { Text = Resources.dialog_sync_transferring, Dock = DockStyle.Fill });
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            // BackgroundWorker raises ProgressChanged on the thread that started it, so the bar is
-            // updated on the UI thread.
-            worker.ProgressChanged += (sender, e) => bar.Value = e.ProgressPercentage;
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            cancel.Click += (sender, e) =>
+            {
+                // Clicked once only: the request stays pending until the worker looks at it.
+                cancel.Enabled = false;
+                worker.CancelAsync();
+            };
+            // BackgroundWorker raises ProgressChanged on the thread that started it, so the bar and
+            // the cancel button are updated on the UI thread.
+            worker.ProgressChanged += (sender, e) =>
+            {
+                // The marker report carries no progress of its own; it only ends the time in
+                // which the sync can be cancelled.
+                if (ReferenceEquals(e.UserState, SyncPastCancel))
+                    cancel.Enabled = false;
+                else
+                    bar.Value = e.ProgressPercentage;
+            };
             worker.DoWork += (sender, e) =>
             {
+                // A cancel clicked before the worker starts stops the sync before the device is
+                // read.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 var response = engine.SynchDevice(worker, new DeviceSynchRequest { Device = engine.GetDevice(), StartDateTime = DateTime.MinValue });
+                // A cancel clicked during the transfer is honoured once SynchDevice returns; the
+                // treatment intervals and summaries are then not built and ChartBase stays as it is.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // From here on the sync runs to its end, so the cancel button is disabled. A cancel
+                // clicked before this report arrives is not looked at again.
+                worker.ReportProgress(0, SyncPastCancel);
                 if (response.Status == StatusType.Success)
                 {
                     var events = new EventEngine();
@@ -157,6 +202,16 @@
             {
                 // Closing the window ends the ShowDialog call at the end of Sync.
                 progress.Close();
+                // e.Result throws when the worker failed or was cancelled, so both are handled
+                // before it is read. Neither changes the device state.
+                if (e.Error != null)
+                {
+                    MessageBox.Show(String.Format(Resources.dialog_top_panel_sync_error, e.Error.Message), Resources.message_box_title_error);
+                    return;
+                }
+                // The user asked for the cancel, so it is not reported.
+                if (e.Cancelled)
+                    return;
                 var response = (SyncResponse)e.Result;
                 if (response.Status == StatusType.Success)
                 {
@@ -181,7 +236,7 @@
             };
             // The worker starts before the modal window opens; its completion comes through the UI
             // message loop that ShowDialog runs, so the Close call in the completion handler
-            // always reaches a window that is shown.
+            // always reaches a window that is shown. A cancelled or failed sync ends the same way.
             worker.RunWorkerAsync();
             progress.ShowDialog(FindForm());
         }
